When a sale is completed, every print step (receipt, card slip, store copy, signature copy, refund slip) carries its own copy of the same error dialog and logging. The store copy and the signature copy also each spell out the same document setup: template, logo and field groups. A change to the error handling or the shared layout must be repeated in every copy, and one is easily missed. Please keep each of these in a single place. Printed output, dialog texts, logging, step order and the way a failed step leaves the others running must stay as they are.

The code that follows a stored sale is a row of independent print steps. Each is wrapped in a try block whose catch shows a message box with "Ett fel uppstod när kvittot skulle skrivas ut" under the title "Utskriftsfel" and then calls log.Fatal(e). I count six of these: two for the receipt itself, one per branch of printExtraVoucherForValidCustomer, then the card slip, the store copy, the signature copy and the cash refund slip. The six handlers are identical to the character. Only the single print call inside the try differs.

The second repetition sits one level lower, in the two methods that print the store's own paper. Both load an XmlDocument from xmlFilename, create a ReceiptDocument, set LogoFile, LogoMaxHeight and LogoMaxWidth from ReceiptPrinter, and then call AddPrintFields, AddReceiptFields, AddPaymentFields, AddVatSummaryFields and AddMerchantCardDataFields in the same order. The only thing that differs in that stretch is the document name handed to the constructor.

Nothing is broken for the cashier today. The trouble is maintenance. If the failure text should change, or a print failure should be logged with more context, six places need the same treatment. If a new group of fields belongs on the store's paper, two methods need it, and forgetting one gives two slips for the same sale that disagree. The real differences are also hard to see, because they are buried among lines that are equal.

For the failure handling I want one small private method, RunPrintStep, which takes an Action, runs it, and on an exception shows the same dialog and logs the same exception. Each step then becomes one call with a lambda. The important property is that every step keeps its own call. The comment at the card slip says that a failed receipt print must not stop the slip and that the reverse also holds. Wrapping the whole sequence in one try block would be shorter still, but the first failure would skip everything after it, so I rule that out.

Sharing only the body of the catch, with a method that receives the exception, is the milder alternative. It would leave six try and catch frames standing, and those frames are most of the bulk. It would also still be possible to write a step whose catch forgets the call. Passing the step as a delegate makes the guard and the reporting a single thing. I see no need for a return value, since none of the six places acts on success or failure beyond what it assigns itself.

The receipt step is the one that assigns something. receiptPrinter starts as null and receives the result of PrintReceipt, and the later steps pass it on. A lambda can assign the captured local, and the assignment takes place only after PrintReceipt has returned. If PrintReceipt throws, receiptPrinter is still null, which is what the comment beside it promises and what the later print methods handle by looking the printer up themselves. That comment stays true and stays where it is.

Take a sale where PrintReceipt throws because the printer has gone away. Under the present lines the catch shows the dialog once, logs the exception, leaves receiptPrinter as null, and execution goes on to PrintCardReceipt. Under the new lines the exception leaves the lambda, RunPrintStep shows the same dialog once and logs the same exception, receiptPrinter is null, and PrintCardReceipt runs next in a call of its own. If the slip fails too, a second dialog appears, in both versions.

The arguments deserve a moment. DS.CurrentReceipt.CreditLeftOnValueCard and DS.CurrentReceipt.CardReciptContent are read inside the try blocks today, so an exception while reading them is also reported rather than thrown to the caller. By writing the complete call inside the lambda I keep those reads under the same protection. Computing them first and passing values in would move them outside it, which would be a quiet change of behaviour.

The refund slip runs inside a loop and its lambda captures recieptInfo, the list built for that article. RunPrintStep invokes the delegate immediately and does not keep it, so each slip prints its own rows. A slip that fails is reported and the loop continues with the next article, just as it does now. The two receipt branches keep their separate calls, because one passes the credit left on the value card and the other does not.

For the shared layout I add CreateStoreReceiptDocument, which takes the printer name, the template file, the document name and the receipt entry, and returns the document with logo and common fields in place. Suspending the drawer watchdog and waiting for the printer queue remain in the two methods ahead of that call, so the template is still loaded only after the wait. Setting the licence and footer flags and the printing itself also stay with the methods. The new method builds a document and does nothing else.

The document name has to be a parameter, because the two methods do not agree on it. For receipt 57 the store copy uses string.Format(Tr("Kvitto {0}"), receiptNumber), which follows the active translation, while the signature copy uses "Kvitto " + receiptNumber.ToString(), which is always "Kvitto 57". In Swedish the two probably coincide, and in another language they may not. Making them equal would change a name that ends up with the print job, so each method passes exactly the expression it uses today.

The other difference is the UseCustomerNumber field, which the store copy adds and the signature copy does not. It is added after the common fields today and still is, since the store copy adds it to the returned document. I considered folding both methods into one with a flag for the kind of copy, but the flag would have to steer the template, the name and this field, and probably the conditions for printing at all. Two short methods over one shared builder are easier to follow.

Callers are not affected. CompleteCurrentReceipt and both store print methods keep their signatures, and other code does call PrintReceiptStoreSign directly with a forced print and a null printer, which must go on working. The one trace of the change is in the log: a recorded stack trace contains an extra frame for RunPrintStep, and one for CreateStoreReceiptDocument when a template cannot be loaded. The exception type and message are the same. Both new methods are private, so nothing outside the class can come to depend on them.

A test worth having lets the receipt print fail and asserts that the card slip is still attempted and that the sale still completes. For the layout, the useful check compares the fields of the two documents for one stored receipt: the common groups present in both, UseCustomerNumber only on the store copy, and the document names as they are now. The message box makes the first awkward to run unattended, and whether the existing tests already have a way around that still has to be checked.

@@ -292,46 +292,22 @@
 			//Skriv ut kvitto
 			if (printExtraVoucherForValidCustomer)
 				{
-				try
-					{
-					receiptPrinter = PrintReceipt(receiptNumber, DS.CurrentReceipt.CreditLeftOnValueCard, notHandledPrint);
-					}
-				catch (Exception e)
-					{
-					MessageBox.Show("Ett fel uppstod när kvittot skulle skrivas ut", "Utskriftsfel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					log.Fatal(e);
-					}
+				RunPrintStep(() => receiptPrinter = PrintReceipt(receiptNumber, DS.CurrentReceipt.CreditLeftOnValueCard, notHandledPrint));
 				}
 
 			else
 				{
-				try
-					{
-					// If printing fails, receiptPrinter stays null. The later print methods then
-					// look the printer up themselves.
-					receiptPrinter = PrintReceipt(receiptNumber, notHandledPrint);
-					}
-				catch (Exception e)
-					{
-					MessageBox.Show("Ett fel uppstod när kvittot skulle skrivas ut", "Utskriftsfel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					log.Fatal(e);
-					}
+				// If printing fails, receiptPrinter stays null. The later print methods then
+				// look the printer up themselves.
+				RunPrintStep(() => receiptPrinter = PrintReceipt(receiptNumber, notHandledPrint));
 				}
 
 			// The terminal's customer slip is held only on the current receipt (the stored receipt
 			// printed above does not keep it), so it prints beside the receipt. Terminals that
 			// print their own slip leave an empty list.
-			try
-				{
-				// Card slip errors are handled separately, so a failed receipt print does not stop
-				// the slip and the reverse also holds.
-				PrintCardReceipt(DS.CurrentReceipt.CardReciptContent);
-				}
-			catch (Exception e)
-				{
-				MessageBox.Show("Ett fel uppstod när kvittot skulle skrivas ut", "Utskriftsfel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				log.Fatal(e);
-				}
+			// Card slip errors are handled separately, so a failed receipt print does not stop
+			// the slip and the reverse also holds.
+			RunPrintStep(() => PrintCardReceipt(DS.CurrentReceipt.CardReciptContent));
 
 			// A store copy prints for a negative net total or when a merchant copy was asked for.
 			// It is left out for a card refund when MonetPlus is enabled.
@@ -344,15 +320,7 @@
 					}
 				else
 					{
-					try
-						{
-						PrintReceiptStoreCopy(receiptNumber, receiptPrinter);
-						}
-					catch (Exception e)
-						{
-						MessageBox.Show("Ett fel uppstod när kvittot skulle skrivas ut", "Utskriftsfel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						log.Fatal(e);
-						}
+					RunPrintStep(() => PrintReceiptStoreCopy(receiptNumber, receiptPrinter));
 					}
 				}
 
@@ -365,18 +333,10 @@
 					}
 				else
 					{
-					try
-						{
-						// Babs and Baxi are already excluded here, and PrintReceiptStoreSign
-						// itself returns early unless a terminal setting is active. In practice
-						// only West, Paypoint, Payworks or Belrirex will lead to a print.
-						PrintReceiptStoreSign(receiptNumber, false, receiptPrinter);
-						}
-					catch (Exception e)
-						{
-						MessageBox.Show("Ett fel uppstod när kvittot skulle skrivas ut", "Utskriftsfel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						log.Fatal(e);
-						}
+					// Babs and Baxi are already excluded here, and PrintReceiptStoreSign
+					// itself returns early unless a terminal setting is active. In practice
+					// only West, Paypoint, Payworks or Belrirex will lead to a print.
+					RunPrintStep(() => PrintReceiptStoreSign(receiptNumber, false, receiptPrinter));
 					}
 				}
 
@@ -411,15 +371,7 @@
 				recieptInfo.Add(new ReceiptDocument.CardDataField { Name = Tr("Kassör"), Value = "" });
 				recieptInfo.Add(new ReceiptDocument.CardDataField { Name = Tr("Namn"), Value = "___________________________________" });
 
-				try
-					{
-					PrintCashRefundSlip(recieptInfo, receiptPrinter);
-					}
-				catch (Exception e)
-					{
-					MessageBox.Show("Ett fel uppstod när kvittot skulle skrivas ut", "Utskriftsfel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					log.Fatal(e);
-					}
+				RunPrintStep(() => PrintCashRefundSlip(recieptInfo, receiptPrinter));
 				}
 
 			// Receipts with an order number produce a note instead of being sent to Visma, never
@@ -518,6 +470,45 @@
 			}
 
 		/// <summary>
+		/// Runs one print step of a completed sale. A failure is shown to the cashier and logged,
+		/// and the caller carries on with the next step.
+		/// </summary>
+		private static void RunPrintStep(Action printStep)
+			{
+			try
+				{
+				printStep();
+				}
+			catch (Exception e)
+				{
+				MessageBox.Show("Ett fel uppstod när kvittot skulle skrivas ut", "Utskriftsfel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				log.Fatal(e);
+				}
+			}
+
+		/// <summary>
+		/// Loads the template and fills in the logo and the fields that the store copy and the
+		/// signature copy have in common. The caller adds any fields of its own and prints.
+		/// </summary>
+		private static ReceiptDocument CreateStoreReceiptDocument(string printerName, string templateFile, string documentName, ReceiptEntry receiptEntry)
+			{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(templateFile);
+			ReceiptDocument receiptDocument = new ReceiptDocument(printerName, xmlDoc, documentName);
+			receiptDocument.LogoFile = ReceiptPrinter.LogoFilename;
+			receiptDocument.LogoMaxHeight = ReceiptPrinter.LogoMaxHeight;
+			receiptDocument.LogoMaxWidth = ReceiptPrinter.LogoMaxWidth;
+
+			AddPrintFields(receiptDocument, receiptEntry, ReceiptPrinter.PrintCustomerName);
+			AddReceiptFields(receiptDocument, receiptEntry);
+			AddPaymentFields(receiptDocument, receiptEntry);
+			AddVatSummaryFields(receiptDocument, receiptEntry);
+			AddMerchantCardDataFields(receiptDocument, receiptEntry);
+
+			return receiptDocument;
+			}
+
+		/// <summary>
 		/// A null printerInfo is resolved from the configured receipt printer. If the resolved
 		/// printer has no name, nothing prints and no unlock happens.
 		/// </summary>
@@ -545,18 +536,7 @@
 					// and resumed afterwards.
 					CashDrawerWatchdog.SuspendWatchdog();
 					WaitForPrinterQueue(receiptPrintName);
-					XmlDocument xmlDoc = new XmlDocument();
-					xmlDoc.Load(xmlFilename);
-					ReceiptDocument receiptDocument = new ReceiptDocument(receiptPrintName, xmlDoc, string.Format(Tr("Kvitto {0}"), receiptNumber));
-					receiptDocument.LogoFile = ReceiptPrinter.LogoFilename;
-					receiptDocument.LogoMaxHeight = ReceiptPrinter.LogoMaxHeight;
-					receiptDocument.LogoMaxWidth = ReceiptPrinter.LogoMaxWidth;
-
-					AddPrintFields(receiptDocument, receiptEntry, ReceiptPrinter.PrintCustomerName);
-					AddReceiptFields(receiptDocument, receiptEntry);
-					AddPaymentFields(receiptDocument, receiptEntry);
-					AddVatSummaryFields(receiptDocument, receiptEntry);
-					AddMerchantCardDataFields(receiptDocument, receiptEntry);
+					ReceiptDocument receiptDocument = CreateStoreReceiptDocument(receiptPrintName, xmlFilename, string.Format(Tr("Kvitto {0}"), receiptNumber), receiptEntry);
 
 					// This field is set on the store copy but not on the signature copy.
 					receiptDocument.Fields.Add("UseCustomerNumber", receiptEntry.CustomerNumber);
@@ -621,18 +601,7 @@
 					string xmlFilename = "templates\\ReceiptTemplate_" + templateSuffix + "_storeSign.xml";
 					CashDrawerWatchdog.SuspendWatchdog();
 					WaitForPrinterQueue(receiptPrintName);
-					XmlDocument xmlDoc = new XmlDocument();
-					xmlDoc.Load(xmlFilename);
-					ReceiptDocument receiptDocument = new ReceiptDocument(receiptPrintName, xmlDoc, "Kvitto " + receiptNumber.ToString());
-					receiptDocument.LogoFile = ReceiptPrinter.LogoFilename;
-					receiptDocument.LogoMaxHeight = ReceiptPrinter.LogoMaxHeight;
-					receiptDocument.LogoMaxWidth = ReceiptPrinter.LogoMaxWidth;
-
-					AddPrintFields(receiptDocument, receiptEntry, ReceiptPrinter.PrintCustomerName);
-					AddReceiptFields(receiptDocument, receiptEntry);
-					AddPaymentFields(receiptDocument, receiptEntry);
-					AddVatSummaryFields(receiptDocument, receiptEntry);
-					AddMerchantCardDataFields(receiptDocument, receiptEntry);
+					ReceiptDocument receiptDocument = CreateStoreReceiptDocument(receiptPrintName, xmlFilename, "Kvitto " + receiptNumber.ToString(), receiptEntry);
 
 					receiptDocument.IsLicenced = !LIC.IsDemoLicense;
 					receiptDocument.ApplicationFooterVisible = false;
